Once the boost fires, it always burns its whole length, whether the button or the middle of the screen is still held or was tapped once. Players cannot save part of the boost for later in the flight: a short tap spends everything. I want an option, off by default, under which the boost only pushes while it is held. Letting go pauses it and keeps what is left, and pressing again continues from there. Without the option, and in the demo autopilot, the boost must behave exactly as it does now.

Today the boost is a fire-and-forget timer. `wlaczDopalacz` sets `dopalaczDziala`, loads `pozostalyCzasDopalacza` with the full `czasDopalacza`, shows the flame, starts the looping sound and stops the dust. FixedUpdate then pushes along the car's heading on every step while `pozostalyCzasDopalacza > 0`. When the counter reaches zero it calls `wylaczDopalacz`, which stops everything and decrements `iloscPozostalychDopalaczy`. Nothing in between looks at input again. A keyboard player who taps Jump and a touch player who taps the middle of the screen both get the same 100 steps with the default value. The only thing the player decides is when the boost starts.

What I want is a second way of using the same budget. `czasDopalacza` becomes a pool of FixedUpdate steps that is spent only while the boost is held. I will add it as a public bool, `dopalaczNaPrzytrzymanie`, defaulting to false, next to the other tuning fields. The scene setup that configures this component probably keeps assigning only the fields it assigns today, so without a change there the behaviour stays as it is. It can be switched on in the inspector or by the scene later.

The core need is a state the code does not have: a boost that is not running but is not used up either. I could make `wylaczDopalacz` conditional instead, but that method stands for "this boost is finished". It decrements `iloscPozostalychDopalaczy`, and the start checks in Update rely on that count to refuse a second boost. Reusing it for a pause would burn the single boost on the first release. So I keep it untouched and add a sibling, `wstrzymajDopalacz`. It does the visible half of the shutdown: it stops the sound under the same sound-enabled condition `wylaczDopalacz` uses, clears `dopalaczDziala`, hides the flame and turns the dust back on. It leaves `pozostalyCzasDopalacza` and `iloscPozostalychDopalaczy` alone, and it sets a new private flag, `dopalaczWstrzymany`. It returns early if the boost is not running, so calling it twice is harmless.

Resuming goes through the existing start paths rather than a new one. The keyboard check, the middle-touch check and the autopilot all call `wlaczDopalacz` when `!dopalaczDziala && iloscPozostalychDopalaczy > 0`. While paused, both conditions hold, because the count was never decremented. The only thing `wlaczDopalacz` must do differently is skip reloading `pozostalyCzasDopalacza` when `dopalaczWstrzymany` is set; it clears the flag instead. Everything else in it, the flame, the sound restart and the dust, is exactly what a resume needs too. A paused boost always has a positive remainder: `dopalaczDziala` is only true while the counter is above zero, and the counter hitting zero calls `wylaczDopalacz` in the same step. So a resume never starts from zero.

FixedUpdate needs one guard. The force is applied whenever `pozostalyCzasDopalacza > 0`, and a paused boost keeps a positive counter, so without a change it would keep pushing after release. I add `dopalaczDziala &&` to that condition. In the default mode this changes nothing. `wlaczDopalacz` sets both the flag and the counter together, and `wylaczDopalacz` clears the flag exactly when the counter reaches zero, so the two conditions were already equivalent.

The remaining question is what counts as held. The boost can start from the keyboard or from a touch in the middle half of the screen, the zone between a quarter and three quarters of `szerokoscEkranu`. A single combined test is simpler than tracking which source started the boost. A helper, `czyDopalaczJestPrzytrzymany`, returns true if `Input.GetButton("Jump")` is down, or if any touch that is not in the Ended or Canceled phase lies in that middle zone. This uses the same bounds as the touch loop's start check, so the zone that starts the boost is the zone that keeps it going.

Where the check runs matters because Update has several early exits. The demo block returns before any player input is read. That is what I want, since the autopilot should still fire one full boost, so the check must come after it. The touch branch returns early when `Time.timeScale == 0` and is skipped entirely when a horizontal key is pressed. I therefore place the pause check right after the Jump start check and before the horizontal read. It runs on every active frame regardless of how the player steers. It is gated on `dopalaczNaPrzytrzymanie`, on `dopalaczDziala` and on `Time.timeScale > 0`, the same pause guard the Jump check uses.

Ordering inside the frame works out for both inputs. On the frame Jump goes down, the start check fires first, and then `GetButton` reports it held, so there is no instant pause. A middle touch starts the boost later in the frame, inside the touch loop. At the point of the pause check `dopalaczDziala` is still false, so nothing happens. On the next frame the touch is Moved or Stationary and counts as held. When the finger lifts, the Ended phase makes the helper return false and the boost pauses that frame. A new touch beginning in the middle zone goes through the existing Began check and resumes it. I put a short comment there, since that code now does two jobs.

A worked example with the default `czasDopalacza` of 100. The player presses Jump and releases after 30 FixedUpdate steps. Under the current lines the boost ignores the release and pushes for all 100 steps, then `wylaczDopalacz` drops `iloscPozostalychDopalaczy` from 1 to 0. With the option on, the release pauses it with `pozostalyCzasDopalacza` at 70 and the count still at 1. A second press pushes for up to 70 more steps, and only when those run out does the count drop to 0. With the option off, the same presses give the same 100-step boost as today, because the pause check never runs and `dopalaczWstrzymany` is never set.

A second example is a touch player tapping the middle of the screen for a single frame. Today that gives the full boost. In hold mode the Began frame starts it, FixedUpdate may apply a step or two depending on how many physics steps fall in that frame, and the next frame sees no held touch and pauses. Nearly the whole budget is left for later. That is the intended trade: hold mode rewards holding, not tapping.

The landing is an edge I leave as it is. After the first ground contact Update returns immediately, so neither the pause check nor any start check runs any more. A boost that is held at touchdown keeps running until its counter empties, exactly as every boost does today after landing. A boost that is paused at touchdown stays paused, with its leftover steps never spent. I think that is right, since thrust after the jump is over is not something the player should be able to add, and it keeps the landing identical between the two modes.

Slow motion and pause need no extra handling. With the time scale at zero the check is skipped, so releasing the button in the pause menu does not silently pause the boost, and FixedUpdate does not run then anyway. After touchdown the time scale changes, but Update has already returned by then.

The doc comment on `czasDopalacza` says the length is counted in FixedUpdate steps. That stays true, but I extend it to say that in hold mode it is a budget spent only while held. The comment in `wylaczDopalacz` about the count dropping to 0 is still accurate, because only running out of steps finishes a boost.

A test should pin down several things. In default mode a press and early release still produce exactly `czasDopalacza` steps of force and leave `iloscPozostalychDopalaczy` at 0. In hold mode a release pauses with the remainder intact: flame inactive, dust emitting, and no force in the following FixedUpdates. A second press resumes without reloading the counter. The total force applied across several holds never exceeds `czasDopalacza` steps. The demo autopilot still fires one uninterrupted boost with the option on. A touch in the side steering zones never counts as holding the boost.

@@ -13,13 +13,20 @@
 public class SterowaniePojazdu : MonoBehaviour {
 		
 	/// <summary>
-	/// The boost length is counted in FixedUpdate steps, not seconds.
+	/// The boost length is counted in FixedUpdate steps, not seconds. With dopalaczNaPrzytrzymanie
+	/// it is a budget that is only spent while the boost is held.
 	/// </summary>
 	public int czasDopalacza = 100;
+	/// <summary>
+	/// When set, releasing the boost button or the middle touch pauses the boost and keeps the
+	/// remaining steps; pressing again resumes it. Off by default, so a boost burns out in one go.
+	/// </summary>
+	public bool dopalaczNaPrzytrzymanie = false;
 	public int silaDopalacza = 4000;
 	public int silaNapedu = 50;
 	public int sterownosc = 10000;
 	private bool dopalaczDziala;
+	private bool dopalaczWstrzymany;
 	private int pozostalyCzasDopalacza;
 	private int iloscDopalaczy = 1;
 	private int iloscPozostalychDopalaczy;
@@ -203,6 +210,13 @@
 		if (Input.GetButtonDown("Jump") && !dopalaczDziala && iloscPozostalychDopalaczy > 0 && Time.timeScale > 0) {
 				wlaczDopalacz();
 		}
+
+		// W trybie przytrzymania puszczenie przycisku i srodkowego dotyku wstrzymuje dopalacz.
+		// A touch that begins in the middle zone this frame starts the boost only further down,
+		// so it is counted as held from the next frame on.
+		if (dopalaczNaPrzytrzymanie && dopalaczDziala && Time.timeScale > 0 && !czyDopalaczJestPrzytrzymany()) {
+			wstrzymajDopalacz();
+		}
 		
 		float horizontal = Input.GetAxis("Horizontal");
 		
@@ -262,6 +276,7 @@
 				// Jeśli wykryte dotknięcie to linia środkowa
 				if(dotyk.position.x > szerokoscEkranu/4) {
 					if(dotyk.position.x < szerokoscEkranu * 0.75f) {
+						// A new middle touch also resumes a paused boost with the steps it has left.
 						if(jestDotyk == false && dotyk.phase == TouchPhase.Began) {
 							jestDotyk = true;
 							if(!dopalaczDziala && iloscPozostalychDopalaczy > 0 ) {
@@ -299,7 +314,12 @@
 			dopalacz.audio.pitch = 0.95f;
 		}
 		dopalaczDziala = true;
-		pozostalyCzasDopalacza = czasDopalacza;
+		// A paused boost continues with the steps it has left; a new one starts full.
+		if(dopalaczWstrzymany) {
+			dopalaczWstrzymany = false;
+		} else {
+			pozostalyCzasDopalacza = czasDopalacza;
+		}
 		dopalacz.SetActive(true);
 		if(dopalacz.audio != null) {
 			dopalacz.audio.Play();
@@ -326,6 +346,47 @@
 
 	}
 	
+	/// <summary>
+	/// Pauses a running boost without using it up. The thrust, flame and sound stop, but
+	/// pozostalyCzasDopalacza and iloscPozostalychDopalaczy stay, so wlaczDopalacz can resume it.
+	/// </summary>
+	private void wstrzymajDopalacz() {
+		if(!dopalaczDziala) {
+			return;
+		}
+		if(!pokazowka && DaneGlobalne.czyDzwiekJestWlaczony() && dopalacz.audio != null) {
+			dopalacz.audio.Stop();
+		}
+		dopalaczDziala = false;
+		dopalaczWstrzymany = true;
+		dopalacz.SetActive(false);
+
+		if (generatorDymkow != null) {
+			generatorDymkow.enableEmission = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the boost button is down or a touch that has not ended lies in the middle half
+	/// of the screen, the same zone that starts the boost.
+	/// </summary>
+	private bool czyDopalaczJestPrzytrzymany() {
+		if(Input.GetButton("Jump")) {
+			return true;
+		}
+		int iloscDotkniec = Input.touchCount;
+		for(int i = 0; i < iloscDotkniec; i++) {
+			Touch dotyk = Input.GetTouch(i);
+			if(dotyk.phase == TouchPhase.Ended || dotyk.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			if(dotyk.position.x > szerokoscEkranu/4 && dotyk.position.x < szerokoscEkranu * 0.75f) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void FixedUpdate () {
 		if(poczatekSkoczni == null) {
 			return;
@@ -369,7 +430,8 @@
 		float kat = samochod.transform.eulerAngles.z;
 		float angle = kat * Mathf.Deg2Rad;
 		Vector2 wektorPtaszka = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
-		if(pozostalyCzasDopalacza > 0) {
+		// A paused boost keeps its remaining steps but pushes only while dopalaczDziala is set.
+		if(dopalaczDziala && pozostalyCzasDopalacza > 0) {
 			// Scaling by silaDopalacza keeps the direction, so the angle computed below is
 			// unaffected by the boost.
 			wektorPtaszka = wektorPtaszka * silaDopalacza;
